The text template dialog should show its title and content previews exactly as the current template is styled. Today a preview property is only set when a selection changes, so a template that is opened, or swapped in later, is not drawn from its stored styles unless selection events happen to fire. A template without styles also reaches the bindings before those styles are filled in. And picking Lighter looks the same as Normal, so the choice seems to do nothing. Please make both previews follow the whole style from the moment the dialog opens, with Lighter visibly lighter where the font allows it.

The dialog has two previews, txtTitle and txtContent, and each should show three things taken from a style object: size, alignment and weight. At present each of those six values has its own selection handler, and each handler writes exactly one property on one preview. The constructor builds the view model, assigns it to DataContext, swaps in a clone when a template is supplied, and never touches either preview itself. So whatever the previews show on opening depends on which SelectionChanged events the bound selectors raise while they settle.

That dependence is fragile. A selector raises SelectionChanged only when its selection actually moves, so a value that matches what is already selected, or one missing from the offered list, raises nothing, and the matching preview property keeps whatever it had. In many cases the events probably do arrive and the preview comes out right, but nothing in the code guarantees it. The same applies to a later assignment to DeatilText on the view model: the setter raises a notification, yet the dialog itself does nothing with it.

The constructor also has an ordering problem. The clone is assigned to the view model first, which raises PropertyChanged for DeatilText, and only then are a null TitleStyle and ContentStyle replaced with new ProdocutDetailNewStyle objects. DataContext is already set by that point, so bindings can look at a template whose styles are still null. Any handler that fires in that window finds the style null and skips its work. Whether filling the style afterwards reaches the bindings depends on whether TemplateText raises its own notifications, which I would have to check and would rather not rely on.

The third gap is in the weight mapping. Both weight switches send Lighter to FontWeights.Normal, the same value as Normal. The user picks one of three weights and sees only two results, so a preview meant to show the choice hides one of them. I map Lighter to FontWeights.Light.

The smallest fix would be to change the Lighter case in two places and call all six handlers from the constructor with null arguments. I don't like that: it keeps two copies of the alignment switch and two of the weight switch, and it uses event handlers as ordinary methods. What the dialog really needs is one operation per preview that says "draw the current style", which every trigger can call. So I write RefreshTitlePreview and RefreshContentPreview, each of which applies all three properties, and put the mappings into three small static helpers shared by both.

The six handlers stay under their present names and signatures, because the markup probably wires them up by name and this change should not reach into it. Each body becomes a single call to the refresh for its half of the dialog. Applying three properties where one changed is harmless, since all three are read from the same style and setting an unchanged value does nothing visible. It also means a missed event on one selector is repaired by the next event on either of its neighbours.

In the constructor I fill in the clone's missing styles before the view model receives it, then subscribe to PropertyChanged, assign DataContext, and finally refresh both previews explicitly. Bindings therefore see only the finished template. InitializeComponent still runs first, so txtTitle and txtContent exist by the time anything writes to them. The subscription comes after the clone is assigned, so opening does not cause an extra redraw through it, and from then on a template placed on the view model redraws both previews.

The callers' contract is unaffected. One caller passes the result of an as cast, so the argument can be null, and then returns DeatilText. With null, the view model still keeps the fresh template it starts with; with a real template, it still keeps the object returned by Clone. If Clone ever returned another type, the as cast would yield null and the constructor would still fail on the first style check, just as it does now. I leave that alone because it is a separate matter from the preview.

Take a template whose title style is Lighter, with alignment Right. Under the present lines, if the weight event fires, txtTitle gets FontWeights.Normal, which is weight 400, and Right is applied only if the alignment event fires as well. Under the new lines the refresh at the end of the constructor sets the weight to FontWeights.Light, which is 300, and the alignment to TextAlignment.Right, whether or not either event occurs.

Now take a supplied template whose TitleStyle is null. Today the DeatilText notification goes out while TitleStyle is still null, and a handler running then leaves txtTitle untouched. With the new order TitleStyle is already a ProdocutDetailNewStyle when the notification goes out, and the closing refresh draws the title from that object's values.

Size needs care precisely because the refresh now runs unconditionally. The present handlers cast FontSize to int and assign it directly. WPF rejects a font size of zero, and a new style could hold the enum's zero value without that being a real member. Today such a value probably raises no selection event and so never reaches the preview; an unconditional refresh would turn it into an exception on opening. The size helper therefore takes the preview's current size and returns it when the chosen size is not positive. A positive value is applied exactly as it is now.

Alignment and weight follow the same rule: a value outside the known cases returns the current setting, which matches the existing switches leaving the property alone. Auto is still shown as Left. If the template or the relevant style is null, the refresh returns without changing anything, so setting DeatilText to null does not break the dialog through the new subscription. One limit remains: editing a style object directly in code, without a selection, raises no notification from this view model, so the preview waits for the next trigger.

Light also depends on the font. Where the family has no light face, WPF picks the nearest one available and Lighter may still look like Normal on that machine. That is a property of the font rather than of the mapping, and the value on the preview is still the correct one. The stored FontWeight is only ever read here, so what the caller gets back does not change because of how it is previewed.

Tests need an STA thread and should construct the dialog without showing it. They should pin down that a Lighter title gives FontWeights.Light on txtTitle, that Bold and Normal are unchanged, and that a template with Center and Bold content has both on txtContent straight after construction. A template with null styles should come back through DeatilText with both filled in. Assigning a new template to the view model should update both previews, and a style with a non-positive size should leave the preview's size as it was. A further check that Auto still gives TextAlignment.Left guards the mapping now shared by title and content.

@@ -2,9 +2,10 @@
  * Drives a dialog that edits a text detail template with a title, content, and separate title and
  * content styles. The constructor builds DeatilForTextViewModels as DataContext and, when a
  * template is passed in, replaces the view model's fresh template with a clone of it; the caller
- * reads the result through DeatilText after the dialog closes. Six selection handlers push the
- * chosen size, alignment and weight from the styles onto the txtTitle and txtContent previews. OK
- * refuses to close while both title and content are blank.
+ * reads the result through DeatilText after the dialog closes. The txtTitle and txtContent
+ * previews show the size, alignment and weight of the current template's styles; they are redrawn
+ * when the dialog opens, when a selection changes and when the view model gets another template.
+ * OK refuses to close while both title and content are blank.
  */
 namespace JSON.GTA.ControlLibrary.DetailsTemplate
 {
@@ -33,30 +34,113 @@
             // Unlike the HTML editor, InitializeComponent runs before DataContext is assigned, so
             // bindings pick up the view model when it is set.
             this.InitializeComponent();
-            this.DataContext = _viewModels = new DeatilForTextViewModels();
+            _viewModels = new DeatilForTextViewModels();
             if (templateText != null)
             {
                 // The view model keeps the object returned by Clone rather than the passed
                 // instance, and the as cast leaves null if Clone returns another type.
-                _viewModels.DeatilText = templateText.Clone() as TemplateText;
+                TemplateText clone = templateText.Clone() as TemplateText;
                 // A supplied template may carry null styles; both are filled with new
-                // ProdocutDetailNewStyle objects so it matches what the view model's own
-                // constructor creates.
-                if (_viewModels.DeatilText.TitleStyle == null)
-                {
-                    _viewModels.DeatilText.TitleStyle = new ProdocutDetailNewStyle();
-                }
-                if (_viewModels.DeatilText.ContentStyle == null)
-                {
-                    _viewModels.DeatilText.ContentStyle = new ProdocutDetailNewStyle();
-                }
-            }
+                // ProdocutDetailNewStyle objects before the view model gets the template, so
+                // bindings never see it without styles.
+                if (clone.TitleStyle == null)
+                {
+                    clone.TitleStyle = new ProdocutDetailNewStyle();
+                }
+                if (clone.ContentStyle == null)
+                {
+                    clone.ContentStyle = new ProdocutDetailNewStyle();
+                }
+                _viewModels.DeatilText = clone;
+            }
+            _viewModels.PropertyChanged += this.ViewModels_PropertyChanged;
+            this.DataContext = _viewModels;
+            // The selectors raise no event for a selection that does not move, so the first
+            // drawing of the previews does not rely on them.
+            this.RefreshTitlePreview();
+            this.RefreshContentPreview();
         }
 
         /// <summary>
         /// 获取配置后的文本模板
         /// </summary>
         public TemplateText DeatilText { get { return _viewModels.DeatilText; } }
+
+        private void ViewModels_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another template brings its own title and content styles, so both previews change.
+            if (e.PropertyName == "DeatilText")
+            {
+                this.RefreshTitlePreview();
+                this.RefreshContentPreview();
+            }
+        }
+
+        private void RefreshTitlePreview()
+        {
+            TemplateText template = this._viewModels.DeatilText;
+            if (template == null || template.TitleStyle == null)
+            {
+                return;
+            }
+            var style = template.TitleStyle;
+            this.txtTitle.FontSize = GetPreviewFontSize((int)style.FontSize, this.txtTitle.FontSize);
+            this.txtTitle.TextAlignment = GetPreviewAlignment(style.Align, this.txtTitle.TextAlignment);
+            this.txtTitle.FontWeight = GetPreviewFontWeight(style.FontWeight, this.txtTitle.FontWeight);
+        }
+
+        private void RefreshContentPreview()
+        {
+            TemplateText template = this._viewModels.DeatilText;
+            if (template == null || template.ContentStyle == null)
+            {
+                return;
+            }
+            var style = template.ContentStyle;
+            this.txtContent.FontSize = GetPreviewFontSize((int)style.FontSize, this.txtContent.FontSize);
+            this.txtContent.TextAlignment = GetPreviewAlignment(style.Align, this.txtContent.TextAlignment);
+            this.txtContent.FontWeight = GetPreviewFontWeight(style.FontWeight, this.txtContent.FontWeight);
+        }
+
+        private static double GetPreviewFontSize(int size, double current)
+        {
+            // WPF rejects a font size of zero, so a style without a usable size keeps the current one.
+            return size > 0 ? size : current;
+        }
+
+        private static TextAlignment GetPreviewAlignment(AlignType align, TextAlignment current)
+        {
+            // Auto has no separate alignment here and is shown as Left; a value outside the four
+            // cases keeps the current alignment.
+            switch (align)
+            {
+                case AlignType.Left:
+                case AlignType.Auto:
+                    return TextAlignment.Left;
+                case AlignType.Center:
+                    return TextAlignment.Center;
+                case AlignType.Right:
+                    return TextAlignment.Right;
+                default:
+                    return current;
+            }
+        }
+
+        private static FontWeight GetPreviewFontWeight(FontWeightType weight, FontWeight current)
+        {
+            // A font family without a light face may still draw Lighter like Normal.
+            switch (weight)
+            {
+                case FontWeightType.Normal:
+                    return FontWeights.Normal;
+                case FontWeightType.Bold:
+                    return FontWeights.Bold;
+                case FontWeightType.Lighter:
+                    return FontWeights.Light;
+                default:
+                    return current;
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -78,111 +162,31 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this._viewModels.DeatilText.TitleStyle != null)
-            {
-                // Reads the size from the view model's title style rather than from the event
-                // args, casts it to int and applies it to the title preview; nothing happens if
-                // the style is null.
-                this.txtTitle.FontSize = (int)this._viewModels.DeatilText.TitleStyle.FontSize;
-            }
+            this.RefreshTitlePreview();
         }
         private void ComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            if (this._viewModels.DeatilText.TitleStyle != null)
-            {
-                // Auto has no separate alignment here and is shown as Left; a value outside the
-                // four cases leaves the current alignment unchanged.
-                switch (this._viewModels.DeatilText.TitleStyle.Align)
-                {
-                    case AlignType.Left:
-                        this.txtTitle.TextAlignment = TextAlignment.Left;
-                        break;
-                    case AlignType.Auto:
-                        this.txtTitle.TextAlignment = TextAlignment.Left;
-                        break;
-                    case AlignType.Center:
-                        this.txtTitle.TextAlignment = TextAlignment.Center;
-                        break;
-                    case AlignType.Right:
-                        this.txtTitle.TextAlignment = TextAlignment.Right;
-                        break;
-                }
-            }
+            this.RefreshTitlePreview();
         }
 
         private void ComboBox_SelectionChanged_2(object sender, SelectionChangedEventArgs e)
         {
-            if (this._viewModels.DeatilText.TitleStyle != null)
-            {
-                // Lighter is shown as Normal, so only Bold visibly changes the preview's weight.
-                switch (this._viewModels.DeatilText.TitleStyle.FontWeight)
-                {
-                    case FontWeightType.Normal:
-                        this.txtTitle.FontWeight = FontWeights.Normal;
-                        break;
-                    case FontWeightType.Bold:
-                        this.txtTitle.FontWeight = FontWeights.Bold;
-                        break;
-                    case FontWeightType.Lighter:
-                        this.txtTitle.FontWeight = FontWeights.Normal;
-                        break;
-                }
-            }
+            this.RefreshTitlePreview();
         }
 
         private void ComboBox_SelectionChanged_3(object sender, SelectionChangedEventArgs e)
         {
-            // Mirrors the title weight handler for the content preview, with the same
-            // Lighter-to-Normal mapping.
-            if (this._viewModels.DeatilText.ContentStyle != null)
-            {
-                switch (this._viewModels.DeatilText.ContentStyle.FontWeight)
-                {
-                    case FontWeightType.Normal:
-                        this.txtContent.FontWeight = FontWeights.Normal;
-                        break;
-                    case FontWeightType.Bold:
-                        this.txtContent.FontWeight = FontWeights.Bold;
-                        break;
-                    case FontWeightType.Lighter:
-                        this.txtContent.FontWeight = FontWeights.Normal;
-                        break;
-                }
-            }
+            this.RefreshContentPreview();
         }
 
         private void ComboBox_SelectionChanged_4(object sender, SelectionChangedEventArgs e)
         {
-            if (this._viewModels.DeatilText.ContentStyle != null)
-            {
-                // Mirrors the title alignment handler for the content preview, with Auto shown as
-                // Left.
-                switch (this._viewModels.DeatilText.ContentStyle.Align)
-                {
-                    case AlignType.Left:
-                        this.txtContent.TextAlignment = TextAlignment.Left;
-                        break;
-                    case AlignType.Auto:
-                        this.txtContent.TextAlignment = TextAlignment.Left;
-                        break;
-                    case AlignType.Center:
-                        this.txtContent.TextAlignment = TextAlignment.Center;
-                        break;
-                    case AlignType.Right:
-                        this.txtContent.TextAlignment = TextAlignment.Right;
-                        break;
-                }
-            }
+            this.RefreshContentPreview();
         }
 
         private void ComboBox_SelectionChanged_5(object sender, SelectionChangedEventArgs e)
         {
-            if (this._viewModels.DeatilText.ContentStyle != null)
-            {
-                // Applies the same int cast as the title size handler, this time to the content
-                // preview.
-                this.txtContent.FontSize = (int)this._viewModels.DeatilText.ContentStyle.FontSize;
-            }
+            this.RefreshContentPreview();
         }
 
         /// <summary>
@@ -260,6 +264,7 @@
                 {
                     // Compares references, so assigning the same instance or editing its members
                     // raises no notification; only a new TemplateText object raises DeatilText.
+                    // The dialog redraws both previews on that notification.
                     if (_deatilText != value)
                     {
                         _deatilText = value;
